Tapping a locked dungeon row in the outpost list plays the same click sound as an open one, and then nothing happens. The player cannot tell a refused tap from a missed or broken one. A tap on a locked row should answer visibly on that row, with a brief shake of its lock icon that settles back in place. Open rows should behave as they do now.

MsgClickItem plays sound 100 first, whatever the state of the row, and then does its work only if isDungeonEnter is true. There is no branch for the other case, so a locked row gives the ordinary click sound and stops. The sound suggests that the tap was accepted, while the screen stays still. The row already knows it is locked, so the missing answer belongs right here.

I want the lock icon itself to react, because it is the thing that explains the refusal. Another way is to message the owner so that it can show a popup. The outpost layout hands each row a single method name, MsgOutpostDungeonIn, which is meant for entering a dungeon; a refusal would need a second method there and probably new text. Changing the sound for locked rows would need a sound number that I cannot vouch for, and the comment above the call says that playing it for locked rows is known behaviour. A shake needs only icon_Lock and a short coroutine, and the sound stays.

The shake is a sideways sine swing that fades out: 0.3 seconds, a reach of 8 local units, three swings. Take a row with isDungeonEnter false. Today a tap plays the sound and the icon never moves. With the shake, the icon is at its rest position at time 0, about 7.3 units to the right at 0.025 seconds, 6 units to the left at 0.075 seconds, and back at rest once 0.3 seconds have passed. With isDungeonEnter true, the tap takes the same path as before, now reached through the else, and no shake starts.

Quick repeated taps are the main trap. If each shake read the icon's current position as its start, a tap in mid-swing would take a displaced spot for home and the icon would creep away. So I read the rest position once, on the first shake, and always offset from that. Each tap also stops the running shake before starting a new one, so two never fight over the icon; both calls use the method name, since stopping by name only affects coroutines started by name. A busy flag would be simpler, but it could stay set if the row is deactivated halfway, and the row would then never shake again. With the stored position, an interrupted shake is put right by the next one.

The swing runs on Time.deltaTime, so it would hang in mid-air if the list were ever open with time scale at zero; I take that as unlikely. Whether all of the lock artwork moves with icon_Lock still has to be checked in the prefab. A test should pin down that a locked tap moves the icon and returns it exactly to its starting local position, that several taps within 0.3 seconds end at that same position, and that an unlocked tap leaves the icon alone.

@@ -65,6 +65,18 @@
 	/// MsgClickItem.
 	/// </summary>
 	private bool						isDungeonEnter;
+
+	/// <summary>
+	/// Shake of the lock icon on a locked click: length in seconds, reach in local units and
+	/// number of full swings.
+	/// </summary>
+	private const float				LOCK_SHAKE_TIME		= 0.3f;
+	private const float				LOCK_SHAKE_RANGE	= 8f;
+	private const float				LOCK_SHAKE_SWINGS	= 3f;
+	/// <summary>
+	/// Local position of the lock icon at rest; null until the first shake.
+	/// </summary>
+	private Vector3?					_lockRestPos;
 	#endregion
 
 
@@ -155,12 +167,45 @@
 	#endregion
 	
 	#region Events
+	/// <summary>
+	/// Swings the lock icon sideways, fading out, and leaves it at its rest position.
+	/// </summary>
+	private IEnumerator ShakeLock()
+	{
+		Transform lockTrans		= icon_Lock.transform;
+
+		// Read only once, because an interrupted shake leaves the icon away from its rest position.
+		if ( _lockRestPos.HasValue == false )
+		{
+			_lockRestPos	= lockTrans.localPosition;
+		}
+
+		float elapsed	= 0f;
+		while ( elapsed < LOCK_SHAKE_TIME )
+		{
+			float rate		= elapsed / LOCK_SHAKE_TIME;
+			float offset	= Mathf.Sin( rate * LOCK_SHAKE_SWINGS * 2f * Mathf.PI ) * LOCK_SHAKE_RANGE * ( 1f - rate );
+			lockTrans.localPosition	= _lockRestPos.Value + Vector3.right * offset;
+
+			yield return null;
+			elapsed	+= Time.deltaTime;
+		}
+
+		lockTrans.localPosition	= _lockRestPos.Value;
+	}
+
 	public void MsgClickItem()
 	{
 		// The sound plays even when the row is locked.
 		sslProcess.I.Sound.Play_Sound( 100, null );
 
-		if ( isDungeonEnter == true )
+		if ( isDungeonEnter == false )
+		{
+			// Started by name so that a repeated click can stop the running shake.
+			StopCoroutine( "ShakeLock" );
+			StartCoroutine( "ShakeLock" );
+		}
+		else
 		{
 			// The current dungeon is fetched again from the table by ID, not taken from the stored
 			// row.
